On the login bonus screen, tapping the current reward plays a "reward received" banner that stays up for a fixed time. Players cannot shorten it: once it is fully visible they still wait about two more seconds, and further taps do nothing to it. With several bonuses in a row, that wait repeats each time.

Let a tap on the reward or on the banner close it as soon as it has fully appeared, and carry on as it does when the time runs out. Taps while it is still fading in must not close it, and an untouched banner should keep its current timing.

The wait comes from how showRewardAnimation chains its two alpha tweens. The first fades RewardGetObj in over 0.5 seconds. When it finishes, a second tween runs from 1 to 1 for 2.0 seconds purely to hold the banner, and only when that one finishes does the code hide the banner and invoke the callback. Nothing else can reach that ending. It lives in a nested lambda, and the callback is known only as a parameter of the call that started the banner.

A second tap does arrive at the code, because onClickGet ends by calling showRewardAnimation(onRewardGet) every time. While isShowingReward is true, though, the guard at the top of that method discards the whole call. That guard is right for its own purpose, since a second banner must not start over the first, but it also means an impatient tap has no effect on the one already showing.

I want a single ending that both the timer and a tap can use. The closing steps move out of the lambda into finishRewardAnimation, and the pending action is kept in a field, rewardCallback, when the banner starts. The alternative of starting the hold tween again with a very short duration from the click handler would avoid the field, but it would need its own finish handler, and the closing logic would then exist twice. A shared method keeps hiding the banner, resetting the flags and invoking the action in one place.

Closing is allowed only during the hold. If any tap could close the banner, an accidental double tap on the reward would dismiss it before the player has read what was received. It would also cut into the fade-in, whose finish handler is what starts the hold. So isRewardSkippable becomes true when the fade completes and goes back to false when the banner closes. In onClickGet a tap during the fade still goes to showRewardAnimation and is ignored there, exactly as it is now.

Take a tap at 0 seconds and another at 1.0 seconds. Under the present lines the second tap is discarded and the callback runs at about 2.5 seconds. Under the new lines the fade has ended at about 0.5 seconds, so the second tap finds isRewardSkippable true and the callback runs at about 1.0 seconds. If the second tap comes at 0.2 seconds instead, both versions leave the banner alone and the callback runs at about 2.5 seconds.

The action must run once per banner. When a tap closes it, the hold tween has not finished, but its object is inactive, so it most likely stops advancing. If its handler did fire afterwards, finishRewardAnimation would find isShowingReward false and do nothing. The field is also cleared before the action is invoked, so the action is free to begin something new without the old reference lingering. Starting the next banner calls TweenAlpha.Begin on the same object, which probably takes over the existing tween, just as the hold already follows the fade.

The banner may sit on top of the reward it was opened from, so RewardGetObj gets the same click handler as TexCurReward. That only helps if the banner object has a collider, which has to be checked in the scene; without one, taps on the reward remain the way to close it. One existing behaviour deserves a look during play: once the banner has closed, a further tap on a reward that is still displayed starts a new banner. That is already possible today, but rapid tapping makes it easier to run into.

A test should pin down four things: an untouched banner closes after the fade plus the 2.0-second hold; a tap during the fade changes nothing; a tap during the hold hides the banner and invokes the action immediately; and the action is never invoked a second time for the same banner. Showing two banners in a row, with the first one closed by a tap, would also confirm that the second still gets its full fade and hold.

@@ -171,6 +171,17 @@
         /// Stops showRewardAnimation from starting a second banner while one is still playing.
         /// </summary>
         private bool isShowingReward = false;
+
+        /// <summary>
+        /// True only while the banner is fully faded in and being held, which is when a further tap
+        /// may close it early.
+        /// </summary>
+        private bool isRewardSkippable = false;
+
+        /// <summary>
+        /// Follow-up action of the banner on screen; null while no banner is playing.
+        /// </summary>
+        private Action rewardCallback = null;
 
         /// <summary>
         /// Resting local position of NextRewardObj, captured in init before any tween moves it;
@@ -688,6 +699,7 @@
             if (isShowingReward == false)
             {
                 isShowingReward = true;
+                rewardCallback = callback;
 
                 RewardGetObj.SetActive(true);
                 // The background starts squashed to 1 percent height and grows to full size over
@@ -702,19 +714,34 @@
                 ta.SetOnFinished(() =>
                 {
                     // The second tween runs from 1 to 1 and so only holds the banner on screen for
-                    // 2 seconds; it is then hidden and the callback runs, about 2.5 seconds after
-                    // the start.
+                    // 2 seconds; it then closes, about 2.5 seconds after the start, unless a tap
+                    // has closed it earlier.
+                    isRewardSkippable = true;
                     ta = TweenAlpha.Begin(RewardGetObj, 2.0f, 1);
                     ta.SetOnFinished(() =>
                     {
-                        if (isShowingReward)
-                        {
-                            isShowingReward = false;
-                            RewardGetObj.SetActive(false);
-                            callback();
-                        }
+                        finishRewardAnimation();
                     });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner and runs its follow-up action, whether the hold ran out or a tap ended
+        /// it; does nothing when no banner is playing.
+        /// </summary>
+        private void finishRewardAnimation()
+        {
+            if (isShowingReward)
+            {
+                isShowingReward = false;
+                isRewardSkippable = false;
+                RewardGetObj.SetActive(false);
+
+                // Cleared before the call so the action cannot run twice for one banner.
+                Action callback = rewardCallback;
+                rewardCallback = null;
+                callback();
             }
         }
 
@@ -1090,6 +1117,8 @@
         private void initEventListener()
         {
             UIEventListener.Get(TexCurReward.gameObject).onClick = onClickGet;
+            // The banner may cover the reward, so a tap on it is handled the same way.
+            UIEventListener.Get(RewardGetObj).onClick = onClickGet;
             UIEventListener.Get(BtnLeft).onClick = onClickScrollLeft;
             UIEventListener.Get(BtnRight).onClick = onClickScrollRight;
             UIEventListener.Get(BtnDrag).onClick = onClickDrag;
@@ -1204,7 +1233,16 @@
             // again, and restarts the card wobble.
             isShowingAnimation = false;
 
-            showRewardAnimation(onRewardGet);
+            // A tap on a fully shown banner closes it; during the fade-in showRewardAnimation
+            // ignores the call, so a double tap cannot dismiss the banner unread.
+            if (isRewardSkippable)
+            {
+                finishRewardAnimation();
+            }
+            else
+            {
+                showRewardAnimation(onRewardGet);
+            }
         }
 
         private void onRewardGet()
